When Styles.dat contains a mistake, loading styles fails with messages that do not help anyone fix the file. An unknown styleType gives a "Value cannot be null" error that calls itself a parameter named "Undefined section!". A missing Params or state colour element gives a bare NullReferenceException. A bad isImage or colour number gives a generic format error. Setting spriteFile on a non-image style just says "Error.". Each of these failures should say what is wrong, in which style, and where applicable in which file and attribute, so the data file can be corrected without stepping through the loader.

The loader walks each child of the chosen section and fails in several ways when the data is off. If styleType is neither Color nor Texture, it throws `new System.ArgumentNullException("Undefined section!")`. That single-argument constructor treats its argument as the parameter name, so the message is the framework's "Value cannot be null" text followed by "Parameter name: Undefined section!". Nothing in it is null, nothing is a section, and neither the offending value nor the style is named. The spriteFile setter on a style that is not an image throws `System.Exception ("Error.")`, which tells the caller nothing at all.

The colour path is worse because it has no messages of its own. For a Color style, `node ["Params"]` returns null when the element is missing, and the next `paramsElem ["Normal"]` throws a NullReferenceException. A missing state element such as Hover reaches GetAttributeColor as null and fails on `param.GetAttribute`. A missing channel makes GetAttribute return an empty string, and `Convert.ToSingle` then throws "Input string was not in a correct format." without saying which style, which state or which channel. The isImage attribute goes through `Convert.ToBoolean` with the same kind of anonymous failure. An image style with no Image element or no value attribute fails with a NullReferenceException inside the spriteFile getter.

The work is on the text of these failures, not on what the loader accepts. I want every input that loads today to load the same way, and every input that fails today to still fail. Only the message and, where there was no real exception before, the type should change. The explicit throws keep their types: the unknown styleType stays an ArgumentNullException and the setter stays a plain System.Exception, because callers may catch those. The failures that used to be NullReferenceExceptions become FormatException, which is the natural type for malformed data. Bad isImage and bad number text were already FormatExceptions coming out of the Convert calls, so their type does not change.

To keep the messages consistent I want a single place that builds them. A small private StyleError takes the style name and a problem phrase and prefixes them with StylePath, so every load message starts with the full path of the file and the style's name. In the unknown-styleType branch the Style object does not exist yet. There I read the styleName attribute defensively and fall back to wording for a style with no name, so the better message does not itself turn into a NullReferenceException. I deliberately do not move the styleName read ahead of the styleType read. Doing that would change which failure a node missing both attributes produces. The Style constructor call still uses `node.Attributes ["styleName"].Value` as before.

For the unknown styleType I use the two-argument constructor with "styleType" as the parameter name and a message that quotes the value found and the two accepted names, taken from the enum so they cannot drift. For isImage I switch to `bool.TryParse`. It accepts the same text as the Convert call (true or false in any case, surrounding whitespace trimmed), and on failure I throw a FormatException quoting the value. The comment above it described Convert.ToBoolean and has to be rewritten to match. When isImage is true I check that an Image element with a value attribute exists before spriteFile is read, so that case names the style instead of failing inside the getter.

For colours, GetAttributeColor now takes the Params element, the state name and the style name. It looks up the state itself and reports a missing one by name. Each channel goes through a helper that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set that `Convert.ToSingle(string, provider)` uses, so "0.5", "1" and "1e-3" parse exactly as before. The constructor checks Params once and reports its absence for that Color style.

Two examples. A style named Ok with styleType="Colour" currently fails with "Value cannot be null. Parameter name: Undefined section!". With the change it reads the path, then "style 'Ok' has unknown styleType "Colour"; expected "Color" or "Texture".", followed by "Parameter name: styleType". A Color style named Ok whose Hover element has g="0,5" currently loads without error, because ',' is the invariant culture's thousands separator and AllowThousands reads the value as 5. With the change it still loads the same way, with g read as 5.

There is one edge case to note. On runtimes where float parsing throws OverflowException for values beyond float range, such as "1e39", TryParse returns false. That value would then be reported as a FormatException rather than an OverflowException. Either way the load stops, and the new message says which attribute is at fault, so I accept the difference. Comment nodes inside the section still fail on `node.Attributes` being null exactly as before. So do missing styleName, styleType or type attributes on a style node. I am not widening what the file may contain, and those cases still end in a NullReferenceException. StyleReSave also keeps its current lookups; its failures are not part of this loading work.

The spriteFile setter lives in the nested Style class and cannot reach StylePath. Its message therefore names the style and explains that it is not an image style, so there is no sprite file to set. It stays a System.Exception.

A test should load a small file for each failure: an unknown styleType, isImage="maybe", a Color style without Params, one without Disable, and a channel with non-numeric text. It should assert the exception type and that the message contains the style name and the offending text. It should also load a valid file with mixed-case "True" and exponent numbers and check that the colours come out unchanged.

@@ -95,7 +95,7 @@
 
 				set{
 					if (!isSprite) {
-						throw new System.Exception ("Error.");
+						throw new System.Exception ("Style '" + styleName + "' is not an image style (isImage is not \"true\"), so it has no sprite file to set.");
 					} else {
 						xmlSpriteElem.Attributes ["value"].Value = value;
 					}
@@ -177,7 +177,9 @@
 					styleTypeValue = StyleSelector.StyleType.Texture;
 				}else{
 					// An unknown styleType aborts the whole load, not just this style.
-					throw new System.ArgumentNullException("Undefined section!");
+					var nameAttr = node.Attributes ["styleName"];
+					throw new System.ArgumentNullException ("styleType", StyleError (nameAttr == null ? null : nameAttr.Value,
+						"has unknown styleType \"" + styleTypeNodeValue + "\"; expected \"" + StyleSelector.StyleType.Color + "\" or \"" + StyleSelector.StyleType.Texture + "\"."));
 				}
 				var style = new StyleSelector.Style (
 					node.Attributes ["styleName"].Value,
@@ -188,10 +190,19 @@
 				style.isSprite = false;
 				var isImageAttr = node.Attributes ["isImage"];
 				if (isImageAttr != null) {
-					// Convert.ToBoolean accepts true or false in any letter case and throws on
-					// other text.
-					bool val = System.Convert.ToBoolean ( isImageAttr.Value );
+					// bool.TryParse accepts true or false in any letter case; any other text is
+					// reported with the style's name.
+					bool val;
+					if (!bool.TryParse (isImageAttr.Value, out val)) {
+						throw new System.FormatException (StyleError (style.styleName,
+							"has isImage=\"" + isImageAttr.Value + "\"; expected \"true\" or \"false\"."));
+					}
 					if (val == true) {
+						var imageElem = style.sectionElement ["Image"];
+						if (imageElem == null || !imageElem.HasAttribute ("value")) {
+							throw new System.FormatException (StyleError (style.styleName,
+								"has isImage=\"true\" but no <Image value=\"...\"> element naming the texture file."));
+						}
 						// isSprite must be set before spriteFile is read, because the getter
 						// returns null while it is false.
 						style.isSprite = true;
@@ -209,10 +220,14 @@
 				// Only Color styles read Params here, so Texture styles keep their zero colors.
 				if (styleTypeValue == StyleSelector.StyleType.Color) {
 					var paramsElem = node ["Params"];
-					Color normal = GetAttributeColor (paramsElem ["Normal"]);
-					Color hover = GetAttributeColor (paramsElem ["Hover"]);
-					Color press = GetAttributeColor (paramsElem ["Press"]);
-					Color disable = GetAttributeColor (paramsElem ["Disable"]);
+					if (paramsElem == null) {
+						throw new System.FormatException (StyleError (style.styleName,
+							"has styleType=\"Color\" but no <Params> element."));
+					}
+					Color normal = GetAttributeColor (paramsElem, "Normal", style.styleName);
+					Color hover = GetAttributeColor (paramsElem, "Hover", style.styleName);
+					Color press = GetAttributeColor (paramsElem, "Press", style.styleName);
+					Color disable = GetAttributeColor (paramsElem, "Disable", style.styleName);
 
 					style.SetColors (normal, hover, press, disable);
 				}else if(styleTypeValue == StyleSelector.StyleType.Texture){
@@ -281,22 +296,48 @@
 		}
 
 		/// <summary>
-		/// For example, r="1" g="0.5" b="0" a="1" gives Color(1, 0.5, 0, 1); alpha is read first
-		/// but passed last to match the Color constructor.
-		/// </summary>
-		Color GetAttributeColor(XmlElement param)
-		{
-			float a = 0f;
-			float r = 0f;
-			float g = 0f;
-			float b = 0f;
-
-			a = System.Convert.ToSingle ( param.GetAttribute ("a"), CultureInfo.InvariantCulture);
-			r = System.Convert.ToSingle ( param.GetAttribute ("r"), CultureInfo.InvariantCulture);
-			g = System.Convert.ToSingle ( param.GetAttribute ("g"), CultureInfo.InvariantCulture);
-			b = System.Convert.ToSingle ( param.GetAttribute ("b"), CultureInfo.InvariantCulture);
+		/// Prefixes a load problem with the file path and the style it belongs to, so the message
+		/// says where in Styles.dat to look.
+		/// </summary>
+		string StyleError(string styleName, string problem)
+		{
+			string who = styleName == null ? "a style with no styleName" : "style '" + styleName + "'";
+			return StylePath + ": " + who + " " + problem;
+		}
+
+		/// <summary>
+		/// Reads the state element named state under paramsElem. For example, r="1" g="0.5" b="0"
+		/// a="1" gives Color(1, 0.5, 0, 1); alpha is read first but passed last to match the Color
+		/// constructor. A missing state element is reported with the style's name.
+		/// </summary>
+		Color GetAttributeColor(XmlElement paramsElem, string state, string styleName)
+		{
+			XmlElement param = paramsElem [state];
+			if (param == null) {
+				throw new System.FormatException (StyleError (styleName, "has no <" + state + "> color in <Params>."));
+			}
+
+			float a = GetAttributeChannel (param, "a", styleName);
+			float r = GetAttributeChannel (param, "r", styleName);
+			float g = GetAttributeChannel (param, "g", styleName);
+			float b = GetAttributeChannel (param, "b", styleName);
 
 			return new Color (r, g, b, a);
+		}
+
+		/// <summary>
+		/// Parses one channel with the invariant number format ('.' decimals); a missing or
+		/// non-numeric value is reported with the style, state element and channel.
+		/// </summary>
+		float GetAttributeChannel(XmlElement param, string channel, string styleName)
+		{
+			string text = param.GetAttribute (channel);
+			float value;
+			if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				throw new System.FormatException (StyleError (styleName,
+					"has " + channel + "=\"" + text + "\" on <" + param.Name + ">; expected a number such as 0.5."));
+			}
+			return value;
 		}
 	}
 
